The tool option pane accepts a data class through SetMode, but the method is an empty switch, so nothing changes on screen. A user drawing removed, modified or reinforcement data cannot tell from this pane which class new input belongs to. The pane should show the current class in the free strip above the hint or info panel, in a distinct colour per class. The pane's caption should also carry the class name, so it stays visible when the pane is docked as a tab. Values outside the four known classes should clear the indication.

SetMode(DataClasses cls) is a switch with four cases, Existing, Removed, Modified and Reinforce, and every case is just a break. The main tool pane creates this pane, hands it out through its ToolOption property and forwards the class with SetMode(cls). The rest of the program already tells the pane which class is active, but the pane ignores it. That is the gap to close.

The layout already leaves space for an indicator. HintPanelSetting and InfoPanelSetting both place their panel at (2, 15), so a strip about 15 pixels high at the top of the pane is always empty. With AutoScaleDimensions of 6 by 12, a single-line auto-sized label fits there. I put a Label at (2, 1) in that strip. It starts hidden, and SetMode fills it in. Because the panels start at y = 15 and the label ends above that, the label never overlaps whichever panel is showing. The existing rule that only one panel is visible at a time is unaffected.

I create the label in the constructor rather than in InitializeComponent. That method is designer-maintained and its header comment says not to hand-edit it. The constructor already adjusts things after InitializeComponent (CloseButtonVisible), so it is the natural place. I attach the label with Parent = this, which matches how the hint and info panels are attached. As a child control, the label is disposed together with the pane, so the Dispose override does not need to change.

To keep the panel origin and the reserved strip in one place, I pull (2, 15) into a static readonly PanelLocation field next to the new label field. Both setters use it instead of building a new Point each time. The comment in HintPanelSetting that says both panels use (2, 15) becomes stale wording, so I reword it. It now says the panels share PanelLocation and so overlap, which is still why each setter hides the other, and that the strip above holds the mode label. The value stays (2, 15), so panel placement does not move by a pixel.

The caption is the second part. This is a DockContent, and when docked as a tab the body may be hidden behind another pane, but the tab text stays visible. I store the designer's caption in a baseText field right after InitializeComponent. For a known class, SetMode sets Text to baseText plus the class name in brackets. For anything else it restores baseText. Storing the original caption is what makes repeated calls idempotent: switching from Removed to Modified gives "操作方法・オプション [改造]", not a caption with two bracketed suffixes.

I split the mapping into two small static helpers: one returns the display name and one returns the colour. The name helper is a switch over the same four cases the current SetMode already lists, so the case structure the file had carries over. The name helper returns null in its default branch, and SetMode treats null as "no indication": it hides the label and restores the caption. This covers values outside the four named members, since DataClasses probably is an enum whose other values could still reach here by cast. The colour helper falls back to SystemColors.ControlText. Existing gets that neutral colour, while Removed, Modified and Reinforce get red, blue and green, so the non-existing classes stand out.

I considered keeping the switch inline in SetMode and setting the label in each case. That would repeat the visibility, text and caption handling four times. It would also invite the branches to drift apart when one is edited. Looking the name up once and then running one code path keeps the behaviour uniform.

I also considered tinting the hint or info panel itself. Those panels belong to the tool (tool.HintPanel) or to whoever calls InfoPanelSetting. Recolouring controls this pane does not own would leak the mode into other places and need undoing on every swap. A label the pane owns avoids that.

Two examples. Today SetMode(DataClasses.Removed) runs the Removed case, breaks, and the pane looks exactly as before, captioned "操作方法・オプション". With the new code the label reads "区分: 撤去" in red at (2, 1), becomes visible, and the caption becomes "操作方法・オプション [撤去]". A later SetMode(DataClasses.Existing) shows "区分: 既存" in the control text colour and sets the caption to "操作方法・オプション [既存]". It builds from baseText, not from the previous caption.

Some edge cases need checking. Before any SetMode call, the label is hidden and the caption is the designer's text, so the pane looks as it does today. SetMode does not touch hintPanel or infoPanel, so a hint panel made visible by HintPanelSetting stays visible across mode changes, and the reverse order works the same way. Calling SetMode with the same class twice produces the same label and caption. With AutoScroll true, the label scrolls with the content like the panels do, which keeps their relative positions fixed.

The one caller-visible difference is the caption. Code that compares Text against the designer's string would now see the bracketed suffix once a class is set. The main tool pane probably only forwards the class, so this is acceptable, but it is worth confirming that nothing matches on the caption.

A test should call SetMode with each of the four classes and check the label's visibility, text and colour, and that Text equals the original caption plus the bracketed name. It should also check that switching classes never stacks suffixes. It should cast an out-of-range integer to DataClasses and confirm the label is hidden and the caption restored. It should check that a hint panel set before SetMode keeps its Visible state and its (2, 15) location afterwards.

@@ -14,6 +14,12 @@
 		/// <summary> ヒント表示用パネル </summary>
 		Control hintPanel;
 		Control infoPanel;
+		/// <summary> 現在のデータ区分を表示するラベル </summary>
+		Label modeLabel;
+		/// <summary> 区分を付けない元のタイトル </summary>
+		string baseText;
+		// Both panels are placed here; the strip above it is left to modeLabel.
+		static readonly System.Drawing.Point PanelLocation = new System.Drawing.Point(2, 15);
 
 		/// <summary> 必須のデザイナ変数です。 </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -21,6 +27,12 @@
 		public ToolOptionDockContent() {
 			InitializeComponent();
 			CloseButtonVisible = false;
+			baseText = Text;
+			modeLabel = new Label();
+			modeLabel.AutoSize = true;
+			modeLabel.Location = new System.Drawing.Point(2, 1);
+			modeLabel.Visible = false;
+			modeLabel.Parent = this;
 		}
 		/// <summary> ツールにより表示を切り替える </summary>
 		public void HintPanelSetting(CadTool tool) {
@@ -35,9 +47,9 @@
 					// Reparenting moves the control out of any previous container and into this
 					// pane.
 					if (hintPanel.Parent != this) { hintPanel.Parent = this; }
-					// Both panels use the point (2, 15) and so overlap, which is why each setter
-					// hides the other.
-					hintPanel.Location = new System.Drawing.Point(2, 15);
+					// Both panels use PanelLocation and so overlap, which is why each setter
+					// hides the other. The strip above it holds the mode label.
+					hintPanel.Location = PanelLocation;
 					hintPanel.Visible = true;
 				}
 			} else {
@@ -60,23 +72,54 @@
 				if (hintPanel != null) { hintPanel.Visible = false; }
 				infoPanel = control;
 				if (infoPanel.Parent != this) { infoPanel.Parent = this; }
-				infoPanel.Location = new System.Drawing.Point(2, 15);
+				infoPanel.Location = PanelLocation;
 				infoPanel.Visible = true;
 			} else if (infoPanel != null) {
 				infoPanel.Visible = false;
 				infoPanel = null;
 			}
 		}
+		/// <summary> データ区分の表示を切り替える </summary>
 		public void SetMode(DataClasses cls) {
+			string name = ModeName(cls);
+			if (name == null) {
+				// Unknown class: no indication, original caption.
+				modeLabel.Visible = false;
+				Text = baseText;
+				return;
+			}
+			modeLabel.Text = "区分: " + name;
+			modeLabel.ForeColor = ModeColor(cls);
+			modeLabel.Visible = true;
+			// Built from baseText so repeated calls never stack suffixes.
+			Text = baseText + " [" + name + "]";
+		}
+		/// <summary> データ区分の表示名 </summary>
+		static string ModeName(DataClasses cls) {
 			switch (cls) {
 				case DataClasses.Existing:
-					break;
+					return "既存";
 				case DataClasses.Removed:
-					break;
+					return "撤去";
 				case DataClasses.Modified:
-					break;
+					return "改造";
 				case DataClasses.Reinforce:
-					break;
+					return "補強";
+				default:
+					return null;
+			}
+		}
+		/// <summary> データ区分の表示色 </summary>
+		static System.Drawing.Color ModeColor(DataClasses cls) {
+			switch (cls) {
+				case DataClasses.Removed:
+					return System.Drawing.Color.Red;
+				case DataClasses.Modified:
+					return System.Drawing.Color.Blue;
+				case DataClasses.Reinforce:
+					return System.Drawing.Color.Green;
+				default:
+					return System.Drawing.SystemColors.ControlText;
 			}
 		}
 
